The saver that writes a captured picture to disk does not reliably give the image back to the reader. It only closes the image after the output file has been opened. If opening the file fails, for example because its directory is missing, the exception escapes on the background thread and the image stays acquired, holding one of the reader's slots. Errors from closing the stream also escape today. Every failure to open, write or close the file should be printed the way write failures already are, and the image should be closed on every path.

Today `Run` does three things in one body. It pulls plane 0's `ByteBuffer` out of `mImage`, copies `Remaining()` bytes into a new array and opens a `FileOutputStream` on `mFile` in a `using` statement. Only inside that `using` block does it write, catch `IOException` and close the image in a `finally`. The `try`/`finally` that guarantees `mImage.Close()` is nested inside the stream's lifetime, so it only protects the write itself.

That nesting is the cause of the leak. The `FileOutputStream` constructor throws a `FileNotFoundException` when the file cannot be created or opened. That call sits outside the `try`, so the exception is neither caught nor printed. It leaves `Run` on the owner's background handler thread, and the `finally` that would close the image is never entered. The comment in `OnImageAvailable` already says the saver owns the image and that the reader keeps the slot until it is closed, so an image that is never closed holds that slot. The same gap covers the stream's own disposal: an `IOException` thrown while the `using` block closes the stream happens after the inner `try` has finished, so it also escapes uncaught.

The logic is simpler with the order turned around. Image ownership should be the outermost concern and file handling an inner detail. I want `Run` to be a single `try` around "copy the plane, write it to the file", with `catch (IOException e)` printing the stack trace as it does now and `finally` closing `mImage`. The two steps inside become small private static helpers on `ImageSaver`. One is `CopyFirstPlane`, which takes an `Image` and returns the byte array. The other is `WriteToFile`, which opens the stream in a `using` block and writes. Each helper does one thing. The `using` keeps disposing the stream, and `Run` reads as the ownership rule the comments describe.

The code itself suggests another way: keep the structure and wrap the whole `using` statement in a second `try`/`finally` that closes the image. That stacks two layers of exception handling around one call and leaves two `finally`-style blocks whose interaction a reader has to work out. Pulling the `using` into its own method and putting the single `try` in `Run` removes that nesting instead of adding to it. I also considered moving `Close` into `OnImageAvailable`, but the image must stay open until the posted runnable has read the buffer, so closing belongs to the saver.

Making the helpers static and passing `mImage` and `mFile` in keeps them free of instance state. They can then be read, and later tested, on their own. `Image`, `ByteBuffer`, `FileOutputStream` and `Java.IO.File` are all already in use in the file through the existing `Android.Media`, `Java.Nio` and `Java.IO` imports. `IOException` still resolves to the Java type, because `System.IO` is not imported. `FileNotFoundException` derives from the Java `IOException`, so the existing `catch` clause covers it once the constructor sits inside the `try`.

A normal capture behaves the same. Suppose plane 0 holds 150000 bytes and the file opens. Under the present lines a 150000-byte array is filled by `Get`, written, the image is closed and the stream is disposed. Under the new lines the same 150000-byte array is returned from `CopyFirstPlane`, written and disposed inside `WriteToFile`, and then `Run`'s `finally` closes the image. The only difference is the order: the stream is now disposed before the image is closed, which is harmless because the bytes were already copied out of the buffer.

Now take a file whose parent directory does not exist. Today the constructor throws `FileNotFoundException`, nothing prints it, `Run` exits with the exception on the handler thread and `mImage` is never closed. With the change the exception is caught by the `IOException` clause, its stack trace is printed, and the `finally` closes the image, so the reader gets its slot back. The same holds if disposing the stream throws an `IOException`: that is now printed instead of propagating.

This is a deliberate difference a caller could notice. An `IOException` from opening or closing the file no longer leaves `Run`; it is printed like a write failure already is. The owner never learns of a failed write through an exception today anyway, since the write failure path only prints. Because the owner only posts the saver to a handler, probably nothing relies on that exception reaching the handler thread. Non-IO exceptions still propagate as before, but now the image is closed on the way out as well.

The comments need matching updates. The file header says the saver closes the image in a `finally` block; that stays true, but I will say the block covers both copying and writing. The old comment above the `using` block claimed the image is "still closed" after an `IOException`, which was not true for errors from opening the file. It moves to `Run` and is reworded to cover opening and closing failures too. The plane 0 and `Remaining` explanations move with the code into `CopyFirstPlane` unchanged, and the comment in `OnImageAvailable` gains a note that the saver closes the image on every path. `Experience` only constructs the outer listener with itself and a file, and neither constructor changes, so it is unaffected.

A test should pin down two cases. In the first, the target file's directory is missing: after `Run` returns normally, the image must have been closed exactly once. In the second, a normal write: the file must contain exactly the `Remaining()` bytes of plane 0, and the image must be closed once. A third check is worth having as well: a buffer whose position is not zero must produce an array of only the bytes from position to limit, which is what `CopyFirstPlane` keeps from the present lines.

@@ -2,7 +2,8 @@
  * Saves images from an ImageReader into one fixed file. Each available image is acquired on the
  * callback thread, and the write is posted to the owner's background handler as an ImageSaver. The
  * saver copies the first plane into a byte array, writes it with a FileOutputStream, and closes
- * the image in a finally block.
+ * the image in a finally block that covers both steps, so the image is closed even when the file
+ * cannot be opened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +35,7 @@
         public void OnImageAvailable(ImageReader reader)
         {
             // The image is acquired here, but the saver now owns it and must close it. Until it
-            // does, the reader keeps that slot.
+            // does, the reader keeps that slot. The saver closes it on every path out of Run.
             owner.mBackgroundHandler.Post(new ImageSaver(reader.AcquireNextImage(), file));
         }
 
@@ -61,29 +62,43 @@
 
             public void Run()
             {
+                try
+                {
+                    WriteToFile(CopyFirstPlane(mImage), mFile);
+                }
+                catch (IOException e)
+                {
+                    // An IOException from opening, writing or closing the file is only printed
+                    // and not rethrown, so the file may be left missing or partly written.
+                    e.PrintStackTrace();
+                }
+                finally
+                {
+                    // The image is closed on every path, so the reader always gets its slot back.
+                    mImage.Close();
+                }
+            }
+
+            // Copies the bytes of the image's first plane into a new array.
+            private static byte[] CopyFirstPlane(Image image)
+            {
                 // Only plane 0 is read. A single-plane format such as JPEG keeps all its bytes
                 // there.
-                ByteBuffer buffer = mImage.GetPlanes()[0].Buffer;
+                ByteBuffer buffer = image.GetPlanes()[0].Buffer;
                 // The array is sized by Remaining, the bytes from position to limit; for example,
                 // 150000 bytes give a 150000-byte array that Get fills.
                 byte[] bytes = new byte[buffer.Remaining()];
                 buffer.Get(bytes);
-                // An IOException is only printed and not rethrown, so the file may be left partly
-                // written. The image is still closed, and the using block disposes the stream.
-                using (var output = new FileOutputStream(mFile))
+                return bytes;
+            }
+
+            // Writes the bytes into the file. The using block disposes the stream even when the
+            // write fails.
+            private static void WriteToFile(byte[] bytes, Java.IO.File file)
+            {
+                using (var output = new FileOutputStream(file))
                 {
-                    try
-                    {
-                        output.Write(bytes);
-                    }
-                    catch (IOException e)
-                    {
-                        e.PrintStackTrace();
-                    }
-                    finally
-                    {
-                        mImage.Close();
-                    }
+                    output.Write(bytes);
                 }
             }
 
